When a submission fails to go into BCSBPLAN, the error that gets published says only "Error inserting new SAP record". It does not say which submission failed or which value was at fault. A bad estimated cost shows up as a bare format error. A missing cost or address element shows up as a null reference. A row-count failure is wrapped in an identical message. The uniqueness checks also leave out the number they were checking. Each of these failures should name the submission and, where there is one, the element or value at fault. Today whoever reads the log has to find the document by other means.

InsertNewSapRecord builds its parameters and runs the insert inside one try. Any failure is caught, wrapped in a UniSapDataBaseException with the fixed text "Error inserting new SAP record", published and rethrown. That single exception type is what the listener expects. It first calls DGSapSubIdIsUnique and DGAppNoIsUnique with the document's SUBID and APPNO, then calls InsertNewSapRecord. I want to keep that shape and keep the exception type. What is missing is information in the messages.

There are several concrete gaps. The first is the estimated cost. Convert.ToDecimal runs on the EST_COST text, with the pound sign stripped if one is present. Text that is not a number raises a FormatException, and a number too large for a decimal raises an OverflowException. Either one ends up as the inner exception of the generic message, and neither says it came from EST_COST or what the text was. Worse, if get_Values returns null for an absent element, which the SetWithDefault calls throughout the method suggest it probably does, then estCost.IndexOf throws a NullReferenceException before any conversion is tried. The log then shows a null reference with nothing to tie it to the cost field.

The second gap is in packStrings. It reads each address element and checks temp.Length. A null value there also raises a NullReferenceException. It happens while the applicant, agent or location address is being packed, and the message does not say which element was empty. The address lines themselves go into their own parameters without any default, so a document missing one of them currently fails in this helper rather than anywhere clearer.

The third gap is the affected-row check. When the count is not 1, the code throws "Error inserting new SAP record". The catch just below wraps that in another exception with the same text. The published entry then reads the same message twice and never states the count that triggered it. Zero rows and two rows are both failures, but a reader should be able to tell them apart.

The last gap is in the two uniqueness checks. Their catch blocks say "Could not determine uniqueness of appNo" or "of subId" and drop the value. Since these exceptions are not published here, the caller's logging gets only the message. It should at least be able to say which number the query was for.

For the insert, I make the outer message name the submission: "Error inserting new SAP record for SUBID '…', APPNO '…'". Reading those two values from the document could itself fail, because the document might be malformed in ways that made the insert fail in the first place. So I read them in a small private helper that catches anything and falls back to "an unidentified submission". The helper must not replace the exception being reported with a new one thrown while describing it. I call it only inside the catch, so the normal path costs nothing extra.

I considered reading SUBID and APPNO once, before the try, and reusing them. That would move a possible failure outside the try, where it would escape unwrapped and unpublished. Callers would then see an exception type other than UniSapDataBaseException, which breaks the one guarantee the catch exists to give. Keeping the read inside the catch path, with its own guard, avoids that.

The row-count failure now says "Insert into BCSBPLAN affected {0} rows where exactly 1 was expected", with the actual count filled in. It is still caught and wrapped by the same catch, so it is still published once and still reaches the caller as the inner exception of a UniSapDataBaseException. I update the comment above the check to say that the message carries the count. The wrapping behaviour it describes does not change.

For EST_COST, I check for null before touching the string and throw "EST_COST element is missing from the document". I put the two conversion branches in a try that catches FormatException and OverflowException separately. Each one rethrows a UniSapDataBaseException that quotes the original text, the pound sign included, as the document sent it. The original exception is kept as the inner exception. I catch only those two types, because they are what Convert.ToDecimal raises for bad text; anything else still goes to the outer catch unchanged. The culture-dependent parsing stays as it is, and so does the fact that a bad cost aborts the insert. I rewrite the comment to say that rejected text is now reported with its value.

In packStrings, a null value now throws "Address element 'X' is missing from the document", naming the element. Blank but present values are still skipped exactly as before, so the packed address for any document that inserts today is unchanged. A document that failed before still fails. The difference is that the cause is named, and the failure is still wrapped by InsertNewSapRecord's catch, so callers see the same outer type.

In the uniqueness checks, I append the value that was actually sent to the query, which is the parameter after the null-to-empty substitution. A null argument therefore shows as '' in the message. That matches what the database was asked, since the query searched for an empty APPNO or SUBID. The return values and the unpublished wrapping stay as they are.

Here is an example. Suppose a document has SUBID "S100", APPNO "A7" and EST_COST "about £2k". Today the published exception reads "Error inserting new SAP record", with an inner FormatException about the input string format. After the change, the outer message reads "Error inserting new SAP record for SUBID 'S100', APPNO 'A7'". Its inner exception reads "EST_COST value 'about £2k' is not a valid amount", and that in turn wraps the FormatException. Now take an insert that reports 0 affected rows for the same document. Today that gives the generic text wrapping the same generic text. After the change, the outer message names S100 and A7, and the inner one reads "Insert into BCSBPLAN affected 0 rows where exactly 1 was expected".

Tests should cover several cases. EST_COST values of "£1500" and "1500" must still produce 1500. An empty or non-numeric EST_COST must produce the new inner message with the text quoted. An absent EST_COST must give the missing-element message rather than a null reference. A document missing, say, LOC_ADD3 must name LOC_ADD3. An address with blank lines must still pack to the same CRLF-joined string. In every failure the caller must still receive a UniSapDataBaseException, and a call to DGAppNoIsUnique(null) that fails on the database must show '' in its message.

@@ -84,18 +84,22 @@
 					BuildParameterObjects(dgXml));
 				
 				// Any affected-row count other than one, zero included, counts as failure. The
-				// exception thrown here is caught just below and wrapped again.
+				// exception thrown here is caught just below and wrapped again, and its message
+				// carries the count that was actually reported.
 				if (intCount != 1)
 				{
-					throw new UniSapDataBaseException("Error inserting new SAP record");
+					throw new UniSapDataBaseException(String.Format(
+						"Insert into BCSBPLAN affected {0} rows where exactly 1 was expected", intCount));
 				}
 			}
 			catch(Exception ex)
 			{
 				// Every failure is published through the Exception Management Application Block
 				// and rethrown as UniSapDataBaseException, so callers deal with a single exception
-				// type whose inner exception holds the cause.
-				UniSapDataBaseException sqlEx = new UniSapDataBaseException("Error inserting new SAP record",ex);
+				// type whose inner exception holds the cause. The message names the submission's
+				// SUBID and APPNO so the published entry can be matched to its document.
+				UniSapDataBaseException sqlEx = new UniSapDataBaseException(
+					"Error inserting new SAP record for " + DescribeSubmission(dgXml), ex);
 				ExceptionManager.Publish(sqlEx);
 				throw(sqlEx);
 			}
@@ -133,8 +137,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors here are wrapped but not published, unlike in InsertNewSapRecord.
-				throw new UniSapDataBaseException("Could not determine uniqueness of appNo",ex);
+				// Errors here are wrapped but not published, unlike in InsertNewSapRecord. The
+				// message quotes the value that was actually queried.
+				throw new UniSapDataBaseException("Could not determine uniqueness of appNo '" + AppNo.Value + "'",ex);
 			}
 		}
 		/// <summary>
@@ -166,8 +171,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Wrapped without publishing, so logging is left to the caller.
-				throw new UniSapDataBaseException("Could not determine uniqueness of subId",ex);
+				// Wrapped without publishing, so logging is left to the caller. The message
+				// quotes the value that was actually queried.
+				throw new UniSapDataBaseException("Could not determine uniqueness of subId '" + SubID.Value + "'",ex);
 			}
 		}
 
@@ -335,16 +341,33 @@
 
 			OleDbParameter EstCost = new OleDbParameter("EstCost",OleDbType.Decimal,12);
 			string estCost = dgXml.get_Values(dgXml.ElementID("EST_COST"));
+			// A missing element has no cost to convert, so it is reported by name rather than
+			// surfacing as a null reference.
+			if (estCost == null)
+			{
+				throw new UniSapDataBaseException("EST_COST element is missing from the document");
+			}
 			// The pound sign is removed wherever it appears before conversion, so "£1500" becomes
-			// 1500. Convert.ToDecimal follows the current culture and throws on empty or
-			// non-numeric text, which aborts the insert.
-			if (estCost.IndexOf("£") != -1)
-			{ 
-				EstCost.Value = Convert.ToDecimal(estCost.Replace("£",null));
-			} 
-			else
-			{
-				EstCost.Value = Convert.ToDecimal(estCost);
+			// 1500. Convert.ToDecimal follows the current culture. Empty, non-numeric or
+			// out-of-range text is reported with the rejected value, which aborts the insert.
+			try
+			{
+				if (estCost.IndexOf("£") != -1)
+				{ 
+					EstCost.Value = Convert.ToDecimal(estCost.Replace("£",null));
+				} 
+				else
+				{
+					EstCost.Value = Convert.ToDecimal(estCost);
+				}
+			}
+			catch(FormatException ex)
+			{
+				throw new UniSapDataBaseException("EST_COST value '" + estCost + "' is not a valid amount", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new UniSapDataBaseException("EST_COST value '" + estCost + "' is too large", ex);
 			}
 
 			OleDbParameter AddInfo = new OleDbParameter("AddInfo",OleDbType.VarChar,2000);
@@ -457,6 +480,24 @@
 
 
 		/// <summary>
+		/// Describes a submission by its SUBID and APPNO for use in error messages
+		/// </summary>
+		/// <param name="dgXml">The document that failed</param>
+		/// <returns>A short description naming the submission</returns>
+		private static string DescribeSubmission(DGXML dgXml)
+		{
+			try
+			{
+				return "SUBID '" + dgXml.get_Values(dgXml.ElementID("SUBID")) + "', APPNO '" + dgXml.get_Values(dgXml.ElementID("APPNO")) + "'";
+			}
+			catch(Exception)
+			{
+				// Reading the identifiers must never hide the failure that is being reported.
+				return "an unidentified submission";
+			}
+		}
+
+		/// <summary>
 		/// Selects which set of element names buildFormattedAddress passes to packStrings.
 		/// </summary>
 		private enum AddressType {APPLICANT,LOCATION,AGENT}
@@ -517,6 +558,12 @@
 			foreach (string item in addressElementNames)
 			{
 				temp = dgXml.get_Values(dgXml.ElementID(item));
+				// An element with no value at all is reported by name, so the failure points at
+				// the address line rather than appearing as a null reference.
+				if (temp == null)
+				{
+					throw new UniSapDataBaseException("Address element '" + item + "' is missing from the document");
+				}
 				// Blank elements are skipped, so missing lines leave no empty rows in the stored
 				// address.
 				if (temp.Length > 0)
